When someone pages through a customer's agency close-order history, each reply replaces the one before it. The service can therefore only ever show figures for a single page. Anyone who needs the closed volume, traded amount, service charge or profit and loss for the whole query has to add up pages outside the service and guess when a walk restarts.

The service should offer those sums over all pages received since the first one, together with the page and order counts and whether the last page has been reached. A new or restarted query must begin from zero. The page results themselves must stay as they are.

The service holds one reply at a time. FillReturnData creates a new OrgBrokerCloseOrderQueryReturn on every call, and the comment there says plainly that Data holds one page. That suits a grid, but close-order history is also read for its sums: how much was closed, what it was worth, what it cost and what it earned. Nothing in the service keeps those figures across pages.

A caller could add up the rows of each page, but would then have to know when to start over. That knowledge lives here. BuildRequestData continues from the stored position only when _ret exists and its ContinueFlag is 1; otherwise it asks for the first page again. So sending the same request once more after the last page silently starts a second walk, and an outside sum that misses this counts every order twice.

I therefore want the sums kept by the service, next to the paging state that decides whether a reply continues a walk. I considered letting Data grow over all pages instead. That would change what Return means for anyone who shows one page at a time, and it would keep every row in memory only to obtain a handful of numbers. Separate totals leave the page result alone.

I also considered putting the totals on the return object. That type is defined elsewhere, and the need can be met without touching it. A small nested type with a read-only property on the service is enough, and nesting keeps its name from clashing with anything else in the namespace.

The central question is when to reset. The test that BuildRequestData applies before a send is the right one for the reply as well, because _ret does not change between the two in a normal exchange. I move that condition into one private method and use it in both places, so the request and the totals cannot drift into different ideas of what a continuation is. In FillReturnData it has to be evaluated before _ret is replaced, since the fresh object no longer knows about the previous page.

The other reset is SetMonitorRequest. When it receives a different request object it clears _ret, and the totals have to go at the same moment; otherwise a caller could read the sums of one customer while a query for another is pending. Passing the same object again keeps both, which matches the way the position is kept.

I make a new totals object for each reply and copy the earlier sums into it, rather than adding to one long-lived object. A caller who still holds the totals from page one then keeps the figures of page one, just as the return object from page one is not overwritten by page two. The copy is a few fields, so its cost is negligible.

Take a precision of 2 and a history of two pages. The first page has one row with TurnoverPrice 385000 and CloseNum 3, and the second has one row with TurnoverPrice 384000 and CloseNum 2. Today the row on page one has a TradeMoney of 11550, the row on page two has 7680, and after page two only the 7680 row is left. With the totals in place the rows read the same, while the totals after page two give a traded amount of 19230, a CloseUnit of 5, two orders and two pages, marked as complete. If the same request is sent again, the next reply is a first page and the traded amount goes back to 11550 instead of climbing to 30780.

Rounding deserves some care. Each row's amounts are doubles produced by a division, and adding up many such doubles can leave a stray fraction of a cent. I sum the scaled packet values as decimals and divide only when a total is read. The traded amount is summed as TurnoverPrice times CloseNum in the same scaled form, so it follows the same rule as the row's own TradeMoney, with a single conversion at the end.

That conversion should be shared by rows and totals, because the two are meant to be compared with each other. At present the division by Math.Pow(10, Precision.PRICEMONEY) is written out for every amount in the row initializer. I put it in one static helper and let both sides call it. The operations and their order stay the same for each row, including the multiplication by CloseNum after the division for TradeMoney, so the page figures do not move.

A reply with a nonzero status needs a definite meaning. The existing condition stops paging in that case whatever the continuation flag says, so the next send starts over. I do not count such a reply as a page, and the totals stay marked as incomplete, while the sums from the earlier pages remain readable. If it nevertheless carries rows, they reach Data as they do now and are added to the sums too, so the totals always agree with the rows that were delivered. The following first page then begins from zero, so nothing is counted twice.

The completeness mark matters because a partial sum looks exactly like a final one. It becomes true only after a successful reply whose flag does not announce more rows. A query that finds no orders is therefore complete with zero orders and one page, which differs from a query that failed at once: that one is incomplete with no pages.

One thing still has to be checked: if the subscription channel delivers replies that nobody asked for, they would probably go through the same parsing. Such a reply after the last page would count as a new first page. It would also replace the page result, so the totals would at least stay in step with what Return shows.

Tests should pin down the two-page sum, the restart after the last page with the same request object, the clearing when another request object is set, and a failing second page that keeps the first page's sums but stays incomplete. I would also check that totals held from page one do not change when page two arrives, and that converted row amounts equal today's values, including a negative TotalProfitLoss.

@@ -4,7 +4,8 @@
  * BuildRequestData also reads the continuation state left in _ret by the last FillReturnData, so
  * repeated sends with the same request object walk through the pages in order. Passing a different
  * request object clears _ret and starts again at the first page. Each reply row is converted from
- * scaled integers and byte strings into an OrgBrokerCloseOrderQuery.
+ * scaled integers and byte strings into an OrgBrokerCloseOrderQuery. Totals sums the rows of all
+ * pages received since the first page of the current walk.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         /// </summary>
         private CustomerClosePositionQueryRequest _req;
         private OrgBrokerCloseOrderQueryReturn _ret;
+        private CloseOrderTotals _totals;
 
         public override BaseRequest Request
         {
@@ -44,6 +46,14 @@
             get { return _ret; }
         }
 
+        /// <summary>
+        /// Sums over every page since the first one. Null until a reply to the current request arrives.
+        /// </summary>
+        public CloseOrderTotals Totals
+        {
+            get { return _totals; }
+        }
+
         public override int CommandReqCode
         {
             get { return RepCustomerCloseOrderQueryReq.CommandId; }
@@ -57,7 +67,7 @@
         public void SetMonitorRequest(CustomerClosePositionQueryRequest request)
         {
             // Another request is a new query, which pages again from the beginning.
-            if (!ReferenceEquals(_req, request)) { _ret = null; }
+            if (!ReferenceEquals(_req, request)) { _ret = null; _totals = null; }
             // Passing the same object again keeps _ret, so the next send continues from its stored
             // position.
             _req = request;
@@ -73,7 +83,7 @@
             request.ExchangeType = _req.ExchangeType.GetEnumValue();
             // Paging starts from the beginning unless the previous reply said more rows follow, in
             // which case the continuation position from that reply is sent back.
-            var hasMore = _ret != null && _ret.ContinueFlag == 1;
+            var hasMore = HasMorePages();
             // Trace: the first send has _ret null and sends 0 and 0. If that reply reports more
             // rows at position 50, the next send sends 1 and 50. Once a reply reports no more
             // rows, the following send starts again at 0.
@@ -93,12 +103,16 @@
 
         protected override void FillReturnData(byte[] data)
         {
+            // Must run before _ret is replaced: the old _ret tells whether this reply continues the
+            // walk, which keeps the sums, or is a first page, which starts them at zero.
+            _totals = new CloseOrderTotals(HasMorePages() ? _totals : null);
             // A new result per reply means Data holds one page. Its continuation fields drive the
             // next BuildRequestData.
             _ret = new OrgBrokerCloseOrderQueryReturn();
             var response = Socket.ParsePacket<RepCustomerCloseOrderQueryRes>(data);
             _ret.NoSubscript = response.NoSubscript;
             FillHelper.FillLoop(_ret.Data, response.OrderInfo, FillOrgBrokerCloseOrderQueryInfo);
+            _totals.EndPage(response.Header.Status == 0, response.ContinueFlag == 1);
             // A nonzero status ends paging even when the reply's flag says more rows follow.
             if (response.Header.Status == 0 && response.ContinueFlag == 1)
             {
@@ -136,19 +150,84 @@
                     currentPacketData[i].OrderTime.ParseTimeToString()),
                 TradeTime = string.Concat(currentPacketData[i].TradeTime.ParseDateToString(), " ",
                     currentPacketData[i].TradeTime.ParseTimeToString()),
-                FrozenBalance = (double)currentPacketData[i].FrozenBalance / Math.Pow(10, Precision.PRICEMONEY),
-                ClosePrice = (double)currentPacketData[i].TurnoverPrice / Math.Pow(10, Precision.PRICEMONEY),
+                FrozenBalance = ToMoney((double)currentPacketData[i].FrozenBalance),
+                ClosePrice = ToMoney((double)currentPacketData[i].TurnoverPrice),
                 CloseUnit = currentPacketData[i].CloseNum,
-                TradeMoney = (double)currentPacketData[i].TurnoverPrice / Math.Pow(10, Precision.PRICEMONEY) * currentPacketData[i].CloseNum,
-                SrvCharge = (double)currentPacketData[i].SrvCharge / Math.Pow(10, Precision.PRICEMONEY),
-                Balance = (double)currentPacketData[i].Balance / Math.Pow(10, Precision.PRICEMONEY),
-                TotalProfitLoss = (double)currentPacketData[i].TotalProfitLoss / Math.Pow(10, Precision.PRICEMONEY),
-                OrderPrice = (((double)currentPacketData[i].OpenPrice) / Math.Pow(10, Precision.PRICEMONEY)),
-                HandPositionBalance = (double)currentPacketData[i].HandPositionBalance / Math.Pow(10, Precision.PRICEMONEY),
+                TradeMoney = ToMoney((double)currentPacketData[i].TurnoverPrice) * currentPacketData[i].CloseNum,
+                SrvCharge = ToMoney((double)currentPacketData[i].SrvCharge),
+                Balance = ToMoney((double)currentPacketData[i].Balance),
+                TotalProfitLoss = ToMoney((double)currentPacketData[i].TotalProfitLoss),
+                OrderPrice = ToMoney((double)currentPacketData[i].OpenPrice),
+                HandPositionBalance = ToMoney((double)currentPacketData[i].HandPositionBalance),
                 CustomerType = EnumHelper.GetEnum<CustomerType>(currentPacketData[i].CustomerType)
             };
 
             _ret.Data.Add(item);
+            _totals.AddOrder(currentPacketData[i]);
+        }
+
+        // True when the last reply left a position from which the next page continues.
+        private bool HasMorePages()
+        {
+            return _ret != null && _ret.ContinueFlag == 1;
+        }
+
+        // Rows and totals share this conversion, so their amounts can be compared.
+        private static double ToMoney(double scaled)
+        {
+            return scaled / Math.Pow(10, Precision.PRICEMONEY);
+        }
+
+        /// <summary>
+        /// Sums over the close orders of the pages received so far. Each reply gets its own object.
+        /// </summary>
+        public class CloseOrderTotals
+        {
+            // Summed in the scaled form of the packets and divided only when read, so that rounding
+            // errors do not pile up over many rows.
+            private decimal _tradeMoney;
+            private decimal _srvCharge;
+            private decimal _totalProfitLoss;
+
+            internal CloseOrderTotals(CloseOrderTotals previous)
+            {
+                if (previous == null) { return; }
+                PageCount = previous.PageCount;
+                OrderCount = previous.OrderCount;
+                CloseUnit = previous.CloseUnit;
+                _tradeMoney = previous._tradeMoney;
+                _srvCharge = previous._srvCharge;
+                _totalProfitLoss = previous._totalProfitLoss;
+            }
+
+            public int PageCount { get; private set; }
+            public int OrderCount { get; private set; }
+            public long CloseUnit { get; private set; }
+            public double TradeMoney { get { return ToMoney((double)_tradeMoney); } }
+            public double SrvCharge { get { return ToMoney((double)_srvCharge); } }
+            public double TotalProfitLoss { get { return ToMoney((double)_totalProfitLoss); } }
+
+            /// <summary>
+            /// True once the last page has arrived. Until then the sums are partial.
+            /// </summary>
+            public bool IsComplete { get; private set; }
+
+            internal void AddOrder(RepCustomerCloseOrderQueryRes.CustomerCloseOrderGroup order)
+            {
+                OrderCount++;
+                CloseUnit += (long)order.CloseNum;
+                _tradeMoney += (decimal)order.TurnoverPrice * (decimal)order.CloseNum;
+                _srvCharge += (decimal)order.SrvCharge;
+                _totalProfitLoss += (decimal)order.TotalProfitLoss;
+            }
+
+            internal void EndPage(bool succeeded, bool more)
+            {
+                // A failed reply is no page and leaves the sums marked as partial.
+                if (!succeeded) { return; }
+                PageCount++;
+                IsComplete = !more;
+            }
         }
     }
 }
